A NotifyingWidget made through the copy constructor always starts with a null SynchronizationContext, even when it is built on a thread that has a context installed. The parameterless constructor picks up the constructing thread's context, so two widgets built side by side on the same thread behave differently depending on how they were built. Copies should start with the context of the thread that constructs them, exactly as fresh widgets do. The source's own context should still not be carried over, and a null source must still be rejected. The documentation should state the rule.

The class exists to make notifications through synchronized callbacks or events, and the SynchronizationContext is what ties a widget to a thread for that purpose. The parameterless constructor obtains it by calling Construct, which reads SynchronizationContext.Current. The copy constructor passes its source to the base constructor, checks it for null and stops there. Nothing on that path captures a context, and the remark in its body admits that the new instance holds null until somebody sets one.

That leaves a trap. Somebody who copies a widget on a user interface thread has every reason to expect the copy to notify as a new widget would. Instead the copy has no context, and its notifications probably arrive on whichever thread raises them. Nothing fails at construction time, so the mistake would surface later, inside a handler that assumes it is on the right thread.

The cause is simply that the copy constructor never calls Construct. It already carries the CA2214 suppression for calling overridable methods in a constructor, the same one the parameterless constructor needs for that call, so the call fits without any further attribute. I want both public constructors to follow one rule, and the least surprising way is to have both go through the method that already implements it.

The obvious alternative is to take the context from the source. I decided against it. A context describes where a widget should notify, and the class already ties that to the constructing thread. Carrying it over would make a copy built on a window's thread notify on the thread of a source that was built elsewhere, and it would turn a source without a context into a copy without one, even where a perfectly good context is installed. It also has a cost I accept: if somebody assigned a special context to the source by hand, the copy does not inherit it. It does not inherit it today either, so nothing is lost, but the documentation should say so plainly.

Take a source that holds context W, copied on a thread whose current context is U. Under the present lines the copy holds null; with the call in place it holds U. Take the same source copied on a thread where SynchronizationContext.Current is null. The copy holds null before and after, which matches what the parameterless constructor gives on that thread. If the source holds null and the copy is made on the thread with U, the copy now holds U rather than null.

Order matters a little. The base constructor runs first and already rejects a null source, then the RequiresNotNull check runs, and only then should the context be captured. Keeping Construct last means a null argument still fails exactly where it fails now, before any capture. It also runs before the body of any derived constructor, so a derived class that assigns its own context after the base call keeps the final word.

Several client classes derive from NotifyingWidget, and some constructors elsewhere accept one as an argument. Any of them that reach this copy constructor will start with the current context where they had none, which is the intended difference. If a derived class overrides Construct, its version will now run during copying as well, before the derived copy constructor body executes. That is probably harmless, since it already has to cope with running that early during ordinary construction, but the overrides still have to be checked for anything that should not happen on a copy.

The remarks need to move with the behaviour. The statement that a copy holds null unless set later becomes false, as does the opening description saying that the copy constructor does not call Construct. The rule also deserves a place in the public documentation of the type and of the copy constructor, because a caller choosing the thread on which to copy needs to know that the choice counts.

Tests should install a distinct context on the current thread, copy a widget that holds a different one, and assert that the copy has the installed context while the source keeps its own. A second case should clear the current context and expect null, and a third should confirm that a null source is still rejected. It is also worth checking whether value equality takes the context into account, because a copy made on another thread than its source may then compare as different.

@@ -1,8 +1,8 @@
 /*
  * Declares NotifyingWidget as a Widget subclass exposed to COM through its default interface, and
- * gives it two public constructors. The parameterless one calls Construct, which stores the
- * constructing thread's SynchronizationContext. The copy constructor hands the source to Widget's
- * copy constructor, which copies CustomReference, and it does not call Construct.
+ * gives it two public constructors. Both call Construct, which stores the constructing thread's
+ * SynchronizationContext. The copy constructor first hands the source to Widget's copy constructor,
+ * which copies CustomReference; the source's own SynchronizationContext is not carried over.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +22,16 @@
     /// <summary>
     /// A widget that makes notifications through synchronized callbacks or events.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// Both public constructors store the synchronization context that is current on the constructing thread. When
+    /// the thread has no synchronization context installed, the widget starts without one.
+    /// </para>
+    /// <para>
+    /// Construct or copy the widget on the thread where its notifications should be made, or assign the
+    /// synchronization context afterwards.
+    /// </para>
+    /// </remarks>
     [TestOption("UnequalTest", false)] // No inequality testing; difficult to test inequality reliably.
     [Guid("A6E5DDFB-EC58-4C4B-BB8B-88C0662EF334")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -52,7 +62,7 @@
         {
             // Construct reads SynchronizationContext.Current, so a widget built on a thread with
             // no context installed starts with a null SynchronizationContext until one is
-            // assigned.
+            // assigned. The copy constructor follows the same rule.
             Construct();
         }
 
@@ -60,15 +70,26 @@
         /// Initializes a new instance of this class by using <paramref name="notifyingWidget"/> as the source.
         /// </summary>
         /// <param name="notifyingWidget">Widget to use as the source.</param>
+        /// <remarks>
+        /// <para>
+        /// The synchronization context of <paramref name="notifyingWidget"/> is not copied. The new instance stores the
+        /// synchronization context that is current on the thread calling this constructor, in the same way as
+        /// an instance created by the parameterless constructor.
+        /// </para>
+        /// </remarks>
         [SuppressMessage("Microsoft.Design", "CA1062:ValidateArgumentsOfPublicMethods")]
         [SuppressMessage("Microsoft.Usage", "CA2214:DoNotCallOverridableMethodsInConstructors")]
         public NotifyingWidget([NotNull] NotifyingWidget notifyingWidget)
             : base(notifyingWidget)
         {
             // This check runs after the base constructor, which already rejects a null source
-            // before reading its CustomReference. SynchronizationContext is not copied from the
-            // source, so the new instance holds null there unless it is set later.
+            // before reading its CustomReference.
             ContractUtils.RequiresNotNull(notifyingWidget, "notifyingWidget");
+
+            // The source may have been built on another thread, so its SynchronizationContext is
+            // deliberately not copied. Construct stores the context of the current thread instead,
+            // which is null only when the thread has none installed.
+            Construct();
         }
     }
 }
